Pregnancy trace rows and long-term illness rows cannot be handled like rows of the other tables. TRC_SA_GROSSESSE can only be created empty, so there is no way to give it a connection, a key or a reader. ALD_PATIENT accepts a connection, alone or with a reader and its field positions, but not a key, an XElement or a reader by itself.

Both should accept every combination of inputs that GynData already takes from the other table classes, with the same results, so calling code needs no special case for these two. Creation from valid arguments that works today must keep working.

The header comment describes the arrangement: one class per table, constructor arguments passed unchanged to GynData, and all loading and saving done in the base class. It also says that only most classes do the passing. That qualifier is where the trouble sits, because a table class that does not hand its arguments over leaves the code that loads and saves rows without them.

TRC_SA_GROSSESSE is the plain case. Its comment states that the parameterless constructor is the only one and that instances can only be created empty. That constructor has an empty body and no explicit base call, so GynData never receives a connection, a key, an XElement or a reader at construction. The properties, such as date_debut_grossesse, are declared and ready, but nothing at construction can fill them from the database.

ALD_PATIENT is a partial case. Its comment counts three constructors and names what is missing: a key alone, an XElement, or a reader without a Connexion. The connection followed by a reader and a dictionary of field positions is there, so listing rows probably works today. Fetching one illness record by its key through a constructor does not, with or without a connection, and neither does a connection with a reader but no dictionary.

This matters because of how the program uses these classes. A queue entry is created as new WRK_FILE_ATTENTE(db.Cnx) with an object initializer and then saved with saveToDB, and a list of SIG_COLLATERAUX is filled by passing the connection, the reader and the field table. Neither pattern can be written for the pregnancy trace, and the failure comes from the class itself, not from the data.

Take new TRC_SA_GROSSESSE(cnx) { date_debut_grossesse = d }. Under the present lines it does not compile, since no constructor takes one argument. The nearest thing that compiles is the empty form with the same initializer, which sets the date but carries no connection of its own. With the new constructor the call compiles, cnx goes to base(pCnx), and the initializer then sets the date on an object that GynData has been given a connection for.

Take new ALD_PATIENT(cnx, 42) as the second example. Today the compiler rejects it, because no two-argument constructor exists. Afterwards GynData receives the connection and pkID equal to 42, exactly as supplied. Likewise new ALD_PATIENT(42) currently fails because an int is not a Connexion, and afterwards it resolves to the constructor taking a key. What the base then does with that key is its own affair, and I do not reinterpret it here.

I want the full range of combinations on both classes, not just the one or two that a caller might need first. The combinations are a key, an XElement, a connection, a connection with a key, a reader, a connection with a reader, and the reader forms with a dictionary. Stopping halfway would leave the same kind of exception that the ALD_PATIENT comment has to warn about, only with a different list of missing forms.

An alternative would be to leave the classes alone and let callers create an empty object and attach a connection afterwards. I do not like that: it puts knowledge of GynData's inner state into every caller, and it probably depends on members that are not meant to be set from outside. Building the object with its connection keeps the responsibility in the base class, where the header comment already places it.

Another option is to move the construction into a generic helper. C# does not inherit constructors, though, so such a helper would still need each class to declare the ones it wants to use, or would have to fall back on reflection. Reflection would only move today's compile-time failure to run time. Plain constructors with explicit base calls match what ALD_PATIENT already does and keep the compiler checking the arguments.

No new behaviour belongs in these bodies. They stay empty, so a key is not validated, a reader is not advanced, and a dictionary is neither built nor checked at this level. If I loaded the row here as well, the work might be done twice, depending on what GynData does. Forwarding each argument in the order the base expects is the whole job, and a mixed-up argument is the main mistake to watch for.

Existing calls need some thought because overload resolution changes. The empty constructor of TRC_SA_GROSSESSE remains, so object initializers and any generic code requiring a parameterless constructor still compile. For ALD_PATIENT, a typed Connexion argument still selects the same constructor. The one call that stops compiling is new ALD_PATIENT(null) with a bare null, since several reference types then fit. It passes no usable connection, so I accept that, but it is worth searching for before merging.

Code that looks up constructors by reflection also deserves a check. If some loader picks a constructor by its parameter types, it should now find one for the trace class where it previously found none. That is the desired result, but a loader that treats the absence of a constructor as a signal would behave differently. I think that is unlikely, and it still has to be checked.

Three comments become false and have to follow. The header can say that all classes pass their arguments on. The trace comment can no longer claim a single constructor, though its remark about the missing ToString override stays true, as I am leaving that alone. The ALD_PATIENT comment must stop warning callers away from overloads that now exist and instead say that the base does the work.

A test should save a trace built from a connection, read it back by connection and key, and compare the dates. The same round trip for ALD_PATIENT pins down the key form. Reading one row through each reader form, with and without the dictionary, would catch a swapped or dropped argument. A small case confirming that new TRC_SA_GROSSESSE() still compiles and leaves date_debut_grossesse at its default, assuming the base sets nothing, protects the old usage.

@@ -1,6 +1,6 @@
 /*
  * Declares one class per database table, each mapping a row to one public property per column,
- * with a GynTable attribute giving the table name and key column. Most classes pass every
+ * with a GynTable attribute giving the table name and key column. All classes pass every
  * constructor argument unchanged to GynData: a key, an XElement, a Connexion, a DbDataReader, and
  * a string-to-int dictionary. All loading and saving therefore happens in the base class. Four
  * reference classes (civility, correspondent function, profession, folder status) override
@@ -100,11 +100,50 @@
 		public DateTime date_debut_grossesse { get; set; }
 
 		/// <summary>
-		/// This is the only constructor of TRC_SA_GROSSESSE, and the class has no ToString
-		/// override. Instances here can only be created empty, and ToString comes from GynData or
-		/// object.
+		/// Creates an empty trace without giving GynData a connection. The class has no ToString
+		/// override, so ToString comes from GynData or object.
 		/// </summary>
 		public TRC_SA_GROSSESSE()
+		{
+		}
+		/// <summary>
+		/// This constructor and the ones below add no work of their own: the key, XML element,
+		/// connection or reader is handed to GynData unchanged.
+		/// </summary>
+		/// <param name="pkID">Value of the key column, code_trace_sa.</param>
+		public TRC_SA_GROSSESSE(int pkID): base(pkID)
+		{
+		}
+		public TRC_SA_GROSSESSE(XElement item): base(item)
+		{
+		}
+		/// <summary>
+		/// Creates a trace attached to a connection, for a new validation whose columns are then
+		/// filled in by the caller.
+		/// </summary>
+		public TRC_SA_GROSSESSE(Connexion pCnx): base(pCnx)
+		{
+		}
+		/// <summary>
+		/// Same key as above, with the connection to use for it.
+		/// </summary>
+		public TRC_SA_GROSSESSE(Connexion pCnx, int pkID): base(pCnx, pkID)
+		{
+		}
+		public TRC_SA_GROSSESSE(DbDataReader reader): base(reader)
+		{
+		}
+		public TRC_SA_GROSSESSE(Connexion pCnx, DbDataReader reader): base(pCnx, reader)
+		{
+		}
+		/// <summary>
+		/// The string-to-int dictionary is handed to the base as is; this class neither builds nor
+		/// checks it.
+		/// </summary>
+		public TRC_SA_GROSSESSE(DbDataReader reader, Dictionary<String, int> fields): base(reader, fields)
+		{
+		}
+		public TRC_SA_GROSSESSE(Connexion pCnx, DbDataReader reader, Dictionary<String, int> fields): base(pCnx, reader, fields)
 		{
 		}
 	}
@@ -359,11 +398,36 @@
 		{
 		}
 		/// <summary>
-		/// ALD_PATIENT has just three constructors. It cannot be built from a key alone, an
-		/// XElement, or a reader without a Connexion, so callers using those overloads on other
-		/// classes cannot use them here.
-		/// </summary>
+		/// This constructor and the ones below add no work of their own: the key, XML element,
+		/// connection or reader is handed to GynData unchanged.
+		/// </summary>
+		/// <param name="pkID">Value of the key column, code_ald_patient.</param>
+		public ALD_PATIENT(int pkID): base(pkID)
+		{
+		}
+		public ALD_PATIENT(XElement item): base(item)
+		{
+		}
 		public ALD_PATIENT(Connexion pCnx): base(pCnx)
+		{
+		}
+		/// <summary>
+		/// Same key as above, with the connection to use for it.
+		/// </summary>
+		public ALD_PATIENT(Connexion pCnx, int pkID): base(pCnx, pkID)
+		{
+		}
+		public ALD_PATIENT(DbDataReader reader): base(reader)
+		{
+		}
+		public ALD_PATIENT(Connexion pCnx, DbDataReader reader): base(pCnx, reader)
+		{
+		}
+		/// <summary>
+		/// The string-to-int dictionary is handed to the base as is; this class neither builds nor
+		/// checks it.
+		/// </summary>
+		public ALD_PATIENT(DbDataReader reader, Dictionary<String, int> fields): base(reader, fields)
 		{
 		}
 		public ALD_PATIENT(Connexion pCnx, DbDataReader reader, Dictionary<String, int> fields): base(pCnx, reader, fields)
